Editing the tab-separated towers table is fragile today. One cell that does not parse, such as a level typed as 1.5, throws out of the loader. Every row after it is lost, and nothing says which line was at fault. A row whose tabs were lost, or a second row for the same prefab and level, is ignored without a word. The table can only be read at startup. A tower added to it never receives its own equipped-item bonuses unless code is changed. The table should be the single place where towers are defined, and mistakes in it should be reported line by line.

Today Awake reads the asset line by line, splits each line on tabs and skips blank lines, the header row and rows with fewer than nine columns. It then calls int.Parse and float.Parse on the seven numeric cells. The comment there admits that a bad cell throws and ends the load, keeping only the rows added so far. So a single typo in the middle of the table silently drops every tower below it. Those towers are never in towersDataBase, so the lookups return null for them. The exception names no line, and the short-row skip is completely silent.

I want a bad row to cost only itself. I will switch the numeric reads to TryParse with explicit styles. For whole numbers that is NumberStyles.Integer, which is what int.Parse uses by default. For decimals it is NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default. Everything is read with CultureInfo.InvariantCulture. The decimal cells therefore accept exactly what they accept now. The whole-number cells change from the current culture to the invariant one, which only matters for unusual sign symbols. A new TryParseTowerRow fills a TowerDataEntry and reports the first cell that failed, by its column heading and text. Small TryParseIntCell and TryParseFloatCell helpers keep the seven reads uniform. I combine them with a non-short-circuit bool &=, and each helper records an error only if none is recorded yet, so the message names the first bad cell.

To say where the problem is, the reader counts every line it reads, header and blank lines included. The number in a warning is then the line number an editor shows. A row with fewer than nine columns is still skipped, but now with a warning that gives its column count. The blank-line, empty-first-cell and header skips stay silent, because those are normal parts of the table.

Duplicates need care. GetTowerDataByPrefabNameAndLevel returns the first row that matches, so a later row with the same prefab and level is never reached through it. I considered dropping such a row. However, GetTowerDataByNameAndLevel matches on name, and a duplicate with a different name can be found that way today. Dropping it would change what callers get. So the loader warns and keeps the row. The check uses a new FindTowerDataEntry, and GetTowerDataByPrefabNameAndLevel now calls the same helper. The check and the lookup therefore cannot disagree about what "first match" means.

Here is an example. Take a table whose third data row has "1.5" in the Level cell, followed by more towers. Today int.Parse throws a FormatException inside Awake, and only the first two data rows survive. With the change, line 4 (counting the header as line 1) logs "Level '1.5' is not a whole number" and is skipped. Every following row still loads.

Reading only in Awake is the second gap. I am moving the parsing out into a public LoadTowersData(string text), which clears towersDataBase, reads the rows and returns how many it kept. Awake keeps its null-asset check and log, then calls LoadTowersData with the asset text. A null text passed to LoadTowersData logs a warning and leaves the raw rows empty rather than handing null to FastStringReader. The loop itself moves into a private ReadTowersRows, so LoadTowersData can handle the null case and the rebuild around it.

A reload has to keep towersData consistent. Today the adjusted copies are built only at the end of PopulateAbilitiesFromEquippedItems. If the raw rows changed afterwards, the lookups would keep serving stale copies. I am splitting that method. It still clears and sums the abilities from the equipped items, then sets a towersDataBuilt flag and calls a new RebuildTowersData. RebuildTowersData holds the copy-and-adjust loop unchanged in shape. LoadTowersData calls RebuildTowersData only when the flag is set. Before the first Populate call, towersData therefore stays empty and the lookups still return null, which is what the startup test expects. After it, a reload immediately produces adjusted copies using the abilities summed last, without touching the player profile.

I chose a flag over testing towersData.Count > 0. An asset with no usable rows would leave towersData empty even after Populate, and a later reload with good rows should still rebuild.

The third gap is the if/else chain that adds tower-specific bonuses only for six hard-coded names. A tower added to the table, say "Lightning Tower", gets just the general "Towers Damage", "Towers Speed" and "Towers Range". The chain only ever adds GetAbility of the tower name followed by " Damage", " Speed" or " Range". I am replacing it with that rule applied to entry.name. For the six existing towers the names looked up are identical, so their numbers do not move. The test expecting 37.5 × 1.75 for Arrow_1 at level 2 still holds. Take a Lightning Tower of damage 10 with Towers Damage 25 and Lightning Tower Damage 20. Today it gets 12.5; with the change it gets 10 × 1.45 = 14.5.

One edge case of the generic rule is a tower literally named "Towers". It would look up "Towers Damage" twice and double the general bonus. I exclude that name so it receives the general bonus once. The loader never lets through an empty name, because rows with an empty first cell are skipped, so no other guard is needed.

Several comments have to be mended. The file header now says LoadTowersData can replace the rows and that unparsable rows are skipped with a warning. The towersDataBase comment no longer claims the rows change only in Awake. The PopulateAbilitiesFromEquippedItems comment no longer claims towersData is rebuilt only there. It now says the abilities are summed only there. The old comment about Parse ending the load is replaced by one describing the skip. The comment that the general bonus adds to the tower's own one remains true. The TowerDataEntry fields and the lookup signatures are untouched, so the GUI and TowerBase callers, which look up data by prefab and level, keep working.

Tests should pin down the following. A row with a bad numeric cell is skipped while the rows after it load, and LoadTowersData returns the count of kept rows. A short row is skipped. A duplicate prefab and level keeps the first row for the prefab lookup. Calling LoadTowersData after PopulateAbilitiesFromEquippedItems yields adjusted copies straight away, while calling it before leaves the lookups returning null. A tower name outside the original six picks up its own named bonus. The existing six-tower expectations should stay green unchanged.

@@ -1,5 +1,7 @@
 /*
- * Awake reads tower stats from a tab-separated text asset into towersDataBase.
+ * Awake reads tower stats from a tab-separated text asset into towersDataBase, and LoadTowersData
+ * can replace them later from other text; a row that does not parse is skipped with a warning
+ * naming its line, and the rows after it are still read.
  * PopulateAbilitiesFromEquippedItems then sums the properties of the player's equipped items into
  * abilities and builds towersData, bonus-adjusted copies of those rows that the tower lookups
  * read. Kills and tower builds pass through here so achievements are updated around each profile
@@ -59,8 +61,8 @@
 	}
 	
 	/// <summary>
-	/// Holds the raw rows from the asset, which change only in Awake, so towersData can be rebuilt
-	/// from them any number of times.
+	/// Holds the raw rows from the asset, which change only in Awake and LoadTowersData, so
+	/// towersData can be rebuilt from them any number of times.
 	/// </summary>
 	List<TowerDataEntry> towersDataBase = new List<TowerDataEntry>();
 	/// <summary>
@@ -69,6 +71,11 @@
 	/// </summary>
 	List<TowerDataEntry> towersData = new List<TowerDataEntry> ();
 	Dictionary<string, int> abilities = new Dictionary<string, int> ();
+	/// <summary>
+	/// Set once PopulateAbilitiesFromEquippedItems has built towersData, so that LoadTowersData
+	/// rebuilds the adjusted copies from new rows instead of leaving stale ones behind.
+	/// </summary>
+	bool towersDataBuilt;
 			        		        
 	void Awake()
 	{
@@ -86,9 +93,37 @@
 			return;
 		}
 
+		LoadTowersData (towersDataResourceAsset.text);
+	}
+	
+	/// <summary>
+	/// Replaces the raw rows with those read from the given tab-separated text and returns how many
+	/// were kept. When towersData has already been built, it is rebuilt at once from the new rows
+	/// with the abilities summed last, so the lookups never serve stats from the old rows.
+	/// </summary>
+	public int LoadTowersData (string text)
+	{
+		towersDataBase.Clear ();
+		if (text == null) {
+			Debug.LogWarning("[GlobalManager] towers data text is null!");
+		} else {
+			ReadTowersRows (text);
+		}
+		
+		if (towersDataBuilt) {
+			RebuildTowersData ();
+		}
+		return towersDataBase.Count;
+	}
+	
+	void ReadTowersRows (string text)
+	{
 		char[] delimiters={'\t'};
-		using (FastStringReader reader = new FastStringReader(towersDataResourceAsset.text))
+		using (FastStringReader reader = new FastStringReader(text))
 		{
+			// Counts every line read, header and blank lines included, so warnings give the line
+			// number an editor shows.
+			int lineNumber = 0;
 			bool done=false;
 			while (!done)
 			{
@@ -98,6 +133,7 @@
 					done=true;
 					break;
 				}
+				++lineNumber;
 
 				string[] columns = line.Split(delimiters);
 				// Skips blank lines, lines with an empty first cell, the header row whose first
@@ -108,25 +144,78 @@
 				if (columns[0]=="Name")
 					continue;
 				
-				if (columns.Length<9)
+				if (columns.Length<9) {
+					// A short row is still skipped, but named, since it is most often a row whose
+					// tabs were lost.
+					Debug.LogWarning("[GlobalManager] towers data line " + lineNumber + " skipped: " + columns.Length + " columns, 9 expected");
 					continue;
-				TowerDataEntry entry = new TowerDataEntry ();
-				entry.name = columns[0];
-				entry.prefab = columns[1];
-				// Parse throws on bad text, which ends the load while keeping the rows already
-				// added. Decimals are read with a point, whatever the current culture.
-				entry.level = int.Parse (columns[2]);
-				entry.price = int.Parse (columns[3]);
-				entry.radius = float.Parse (columns[4], CultureInfo.InvariantCulture);
-				entry.dmg = float.Parse (columns[5], CultureInfo.InvariantCulture);
-				entry.delay = float.Parse (columns[6], CultureInfo.InvariantCulture);
-				entry.targets = int.Parse (columns[7]);
-				entry.dps = float.Parse (columns[8], CultureInfo.InvariantCulture);
+				}
+				TowerDataEntry entry;
+				string error;
+				// A cell that does not parse skips only its own row, and the rows after it are
+				// still read. Decimals are read with a point, whatever the current culture.
+				if (!TryParseTowerRow (columns, out entry, out error)) {
+					Debug.LogWarning("[GlobalManager] towers data line " + lineNumber + " skipped: " + error);
+					continue;
+				}
+				// The prefab lookup returns the first matching row, so a later row with the same
+				// prefab and level is kept but never found through it.
+				if (FindTowerDataEntry (towersDataBase, entry.prefab, entry.level) != null) {
+					Debug.LogWarning("[GlobalManager] towers data line " + lineNumber + " repeats prefab " + entry.prefab + " at level " + entry.level);
+				}
 				towersDataBase.Add(entry);
 			}
 		}
 	} 
 
+	/// <summary>
+	/// Reads one row of at least nine cells. On failure entry is null and error names the first
+	/// cell that did not parse.
+	/// </summary>
+	static bool TryParseTowerRow (string[] columns, out TowerDataEntry entry, out string error)
+	{
+		error = null;
+		TowerDataEntry row = new TowerDataEntry ();
+		row.name = columns[0];
+		row.prefab = columns[1];
+		bool ok = TryParseIntCell (columns[2], "Level", out row.level, ref error);
+		ok &= TryParseIntCell (columns[3], "Price", out row.price, ref error);
+		ok &= TryParseFloatCell (columns[4], "Radius", out row.radius, ref error);
+		ok &= TryParseFloatCell (columns[5], "Damage", out row.dmg, ref error);
+		ok &= TryParseFloatCell (columns[6], "Delay", out row.delay, ref error);
+		ok &= TryParseIntCell (columns[7], "Targets", out row.targets, ref error);
+		ok &= TryParseFloatCell (columns[8], "DPS", out row.dps, ref error);
+		entry = ok ? row : null;
+		return ok;
+	}
+	
+	static bool TryParseIntCell (string cell, string column, out int value, ref string error)
+	{
+		if (int.TryParse (cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return true;
+		if (error == null)
+			error = column + " '" + cell + "' is not a whole number";
+		return false;
+	}
+	
+	static bool TryParseFloatCell (string cell, string column, out float value, ref string error)
+	{
+		if (float.TryParse (cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		if (error == null)
+			error = column + " '" + cell + "' is not a number";
+		return false;
+	}
+	
+	static TowerDataEntry FindTowerDataEntry (List<TowerDataEntry> entries, string prefabName, int level)
+	{
+		foreach (TowerDataEntry e in entries) {
+			if ((e.prefab.CompareTo (prefabName) == 0) && (e.level == level))
+				return e;
+		}
+		return null;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -137,12 +226,7 @@
 	public TowerDataEntry GetTowerDataByPrefabNameAndLevel(string prefabName, int level) {
 		TowerDataEntry entry = null;
 		
-		foreach (TowerDataEntry e in towersData) {
-			if ((e.prefab.CompareTo (prefabName) == 0) && (e.level == level)) {
-				entry = e;
-				break;
-			}
-		}
+		entry = FindTowerDataEntry (towersData, prefabName, level);
 		
 		return entry;
 	}
@@ -190,7 +274,8 @@
 	}
 	
 	/// <summary>
-	/// Must run again after the equipped items change, because towersData is only rebuilt here.
+	/// Must run again after the equipped items change, because the abilities are only summed here
+	/// and towersData only takes them up when it is rebuilt.
 	/// </summary>
 	public void PopulateAbilitiesFromEquippedItems ()
 	{
@@ -205,6 +290,16 @@
 			}
 			
 		}
+		towersDataBuilt = true;
+		RebuildTowersData ();
+	}
+	
+	/// <summary>
+	/// Builds towersData from the raw rows with the abilities as they stand, without reading the
+	/// equipped items again.
+	/// </summary>
+	void RebuildTowersData ()
+	{
 		towersData.Clear ();
 		
 		// Each row is copied rather than edited, so repeated calls never stack bonuses on earlier
@@ -228,35 +323,13 @@
 			float extraSpeed = GetAbility("Towers Speed");
 			float extraRange = GetAbility("Towers Range");
 			
-			if (entry.name.CompareTo("Arrow Tower") == 0) {
-				extraDamage += GetAbility("Arrow Tower Damage");
-				extraSpeed += GetAbility("Arrow Tower Speed");
-				extraRange += GetAbility("Arrow Tower Range");
-			} 
-			else if (entry.name.CompareTo("Multi Tower") == 0) {
-				extraDamage += GetAbility("Multi Tower Damage");
-				extraSpeed += GetAbility("Multi Tower Speed");
-				extraRange += GetAbility("Multi Tower Range");
-			}
-			else if (entry.name.CompareTo("Cannon Tower") == 0) {
-				extraDamage += GetAbility("Cannon Tower Damage");
-				extraSpeed += GetAbility("Cannon Tower Speed");
-				extraRange += GetAbility("Cannon Tower Range");
-			}
-			else if (entry.name.CompareTo("Ballista Tower") == 0) {
-				extraDamage += GetAbility("Ballista Tower Damage");
-				extraSpeed += GetAbility("Ballista Tower Speed");
-				extraRange += GetAbility("Ballista Tower Range");
-			}
-			else if (entry.name.CompareTo("Flame Tower") == 0) {
-				extraDamage += GetAbility("Flame Tower Damage");
-				extraSpeed += GetAbility("Flame Tower Speed");
-				extraRange += GetAbility("Flame Tower Range");
-			}
-			else if (entry.name.CompareTo("Frost Tower") == 0) {
-				extraDamage += GetAbility("Frost Tower Damage");
-				extraSpeed += GetAbility("Frost Tower Speed");
-				extraRange += GetAbility("Frost Tower Range");
+			// The bonus named for this tower is its name followed by Damage, Speed or Range, so a
+			// tower added to the asset takes its own bonuses without a change here. A tower named
+			// Towers would read the general bonus twice, so it gets only the general one.
+			if (entry.name.CompareTo("Towers") != 0) {
+				extraDamage += GetAbility(entry.name + " Damage");
+				extraSpeed += GetAbility(entry.name + " Speed");
+				extraRange += GetAbility(entry.name + " Range");
 			}
 			
 			extraDamage *= 0.01f;
